Fuel events carry the tank level from before and after the refill or loss, but nothing they present shows it. The labels and description rows give only the time, the amount and the place, so a reader cannot tell whether 40 litres went into an empty tank or a half-full one, or how much was left after a loss. Show both levels, in litres to one decimal, in the plain and highlighted labels and as extra description rows after the existing ones. Events with no recorded levels, where both are zero, must look exactly as they do today.

The class already holds what is needed. LevelStop sits next to the amount and the location as an ordinary float property, backed by a field that starts at 0, and LevelStart is its counterpart. The loading code in ApPoDataSet fills both from the database in one place. Prepare, however, builds both labels from only the action word, the Start time and mValue, and the rows it appends to DescValues cover time, amount and location. The levels are loaded and then never reach the user through these texts.

That matters because the amount alone is hard to judge. A loss of 30 litres that leaves the tank nearly dry is a different event from the same loss out of a full tank. The two levels give that context, and they also let someone check the amount against the difference between them.

The main question is when the levels can be trusted. ApPoDataSet has a second place that fills the location from other columns, and it probably never sets the levels, so those events keep zeros. Printing a level of 0.0 before and 0.0 after a refill would be plainly false. I therefore treat the levels as known only when at least one of them differs from zero. Testing each one separately would be wrong: a refill from an empty tank truly starts at 0, and a loss that drains the tank truly ends at 0. In both cases the other level is above zero, so the pair still counts as known. A nullable float would express "not recorded" more directly, but it would change the type of public properties that the loading code assigns and others may read, which is too much for this need.

Take a refill with a start level of 10.26, a stop level of 52.62 and an amount of 42.36, under a culture that uses a decimal point. Today the plain label ends with "Wartość: 42.4 l" followed by the closing paragraph tag. With the new lines the same label continues after the amount with "Poziom przed: 10.3 l" and "Poziom po: 52.6 l", each on its own line. The description gains two rows, "Poziom przed [l]" with 10.3 and "Poziom po [l]" with 52.6.

For an event with the same amount and both levels at 0, the level text is an empty string. The extra placeholder then contributes nothing, the label is character for character what it is now, and no rows are added. That is why the helper returns its own leading line break: if the break lived in the format strings, events without levels would end in a blank line.

Both labels need the text, and they differ only in the font colour wrapped around the content. I build the level text once and pass it to both formats, so the wording cannot drift between them. In the highlighted label it has to go before the closing font tag, otherwise the levels would lose the highlight colour. The colour keeps its index 3 there and the levels take index 4, which leaves the existing placeholders alone.

For the rows I use the Other type, the same as the amount. They will therefore also turn up in GetOtherInformations, which is sensible, since that is where the amount already appears. Placing them directly after the amount would read slightly better, but it would push the location row down. Any code that picks rows by position would then get the wrong one, so I append them after the location and every existing row keeps its place.

All three figures are rounded independently, so they may not add up to the last digit. In the example, 10.3 plus 42.4 gives 52.7 while the label says 52.6. I accept that, because F1 is already the precision of the amount, and adjusting a level to make the sum fit would misstate what was recorded. The rounding follows the current culture, as the amount does, so the decimal separator stays consistent within a label.

One thing still has to be checked: Prepare must run after the levels are assigned, which is probably so, because it needs the amount and location too. ApPoTable formats its own text from the value and the start time, so that text probably stays without levels. A test should pin the example above in both labels and the rows, the case with both levels at zero, a refill from 0 and a loss down to 0, and that the location row stays ahead of the level rows.

@@ -1,8 +1,9 @@
 /*
  * Describes a fuel refill or a fuel loss, with the event type passed to the constructor choosing
- * the wording. Prepare builds the plain and highlighted labels from the litre value and the Start
- * time. It takes the location text from AGS.GetDegeolocalizeText and appends time, amount and
- * location rows to DescValues.
+ * the wording. Prepare builds the plain and highlighted labels from the litre value, the Start
+ * time and, when they are known, the tank levels before and after the event. It takes the location
+ * text from AGS.GetDegeolocalizeText and appends time, amount and location rows to DescValues,
+ * followed by two level rows when the levels are known.
  */
 using System;
 using Torlafen.Kernel;
@@ -22,6 +23,20 @@
 		float mLevelStop = 0;
 		public float LevelStop { get { return mLevelStop; } set { mLevelStop = value; } }
 
+		// Both levels stay at 0 when none were recorded. A refill from an empty tank or a loss
+		// down to an empty one still has the other level above 0, so it counts as known.
+		bool LevelsKnown { get { return mLevelStart != 0 || mLevelStop != 0; } }
+
+		// Level lines for the labels, starting with their own line break. Empty when the levels
+		// are not known, so that such labels get no blank line.
+		string GetLevelText() {
+			if (!LevelsKnown)
+				return "";
+			return string.Format("<br/>Poziom przed: {0:F1} l<br/>Poziom po: {1:F1} l",
+					mLevelStart,
+					mLevelStop);
+		}
+
 		LocPoint mLocation;
 		public LocPoint Location { get { return mLocation; } set { mLocation = value; } }
 
@@ -35,22 +50,26 @@
 			// the loss wording.
 			string action = Type == EventType.FuelTank ? "Tankowanie" : "Ubytek";
 
+			string levels = GetLevelText();
+
 			// {2:F1} rounds the amount to one decimal place, so 42.36 shows as 42.4 l.
-			EventText = string.Format("<p wrap='none'><b>{0}</b><br/>{1}<br/>Wartość: {2:F1} l</p>",
+			EventText = string.Format("<p wrap='none'><b>{0}</b><br/>{1}<br/>Wartość: {2:F1} l{3}</p>",
 					action,
 					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-					mValue);
+					mValue,
+					levels);
 
 			string color = string.Format("#{0:X2}{1:X2}{2:X2}",
 				System.Drawing.SystemColors.HighlightText.R,
 				System.Drawing.SystemColors.HighlightText.G,
 				System.Drawing.SystemColors.HighlightText.B);
 
-			SelEventText = string.Format("<p wrap='none'><font color='{3}'><b>{0}</b><br/>{1}<br/>Wartość: {2:F1} l</font></p>",
+			SelEventText = string.Format("<p wrap='none'><font color='{3}'><b>{0}</b><br/>{1}<br/>Wartość: {2:F1} l{4}</font></p>",
 					action,
 					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
 					mValue,
-					color);
+					color,
+					levels);
 
 
 			string loc = "Brak GPS";
@@ -66,6 +85,12 @@
 			else
 				DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Wartość ubytku [l]", mValue.ToString("F1"), mValue.ToString("F1")));
 			DescValues.Add(new EventDesc(EventDesc.DescType.LocationStart, "Lokalizacja", loc, loc));
+			// The level rows come last so that the rows above keep their positions. They are Other
+			// rows, like the amount.
+			if (LevelsKnown) {
+				DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Poziom przed [l]", mLevelStart.ToString("F1"), mLevelStart.ToString("F1")));
+				DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Poziom po [l]", mLevelStop.ToString("F1"), mLevelStop.ToString("F1")));
+			}
 		}
 
 		public override string GetName() {
